The match clock on a PVP table only moves when a rank reply arrives. If a reply is late or missing, the time stalls, then jumps or repeats a second, and players misjudge how long they have left. Matches of ten minutes or more also read wrongly, as "010:00". The clock should count down steadily between replies, still follow the server's time, and never show a negative value. The last ten seconds should stand out visually, with the threshold and look adjustable per scene. Once the settlement arrives, the clock should stop where it is and look normal again.

Today the time a player sees is whatever the last rank reply says. onGetPlayerCheckRank converts the reply's timer value, hands it straight to TimerEclipse, and TimerEclipse writes the text of LeftTime. Nothing in that path keeps the value or lets it age. The rank is polled every second, so on a good connection the text changes about once a second, but only because replies happen to arrive at that pace.

That makes the display as uneven as the network. If one reply takes 300 ms longer than the one before it, the old second stays up too long, and the next prompt reply makes the following second too short or skips it. If a reply is lost, the text freezes and then drops by two. In a timed match this matters most near the end, which is when a player looks at the clock.

The formatting has its own fault. The text is built with a literal zero in front of the minutes, so only single-digit minutes come out right. A timer of 600000 gives 10 minutes and 0 seconds and is written as "010:00". A negative timer is also possible if the server reports a match that is already past its end: -5000 gives minute 0 and second -5, and since -5 is below 10 the text becomes "00:0-5". Two-digit format specifiers for both parts cure the first case, and holding the value at zero before it is drawn cures the second.

For the countdown I keep two values: the milliseconds from the reply that last set the clock, and the realtimeSinceStartup at which it was accepted. The time left is the first minus the elapsed time since the second. I prefer this to storing a single end time as a float. A float sum can land a hair under a whole second, and then a reply of exactly 125000 could be drawn as "02:04". With the pair, elapsed is zero at the moment of acceptance, so 125000 still draws "02:05" as it does now.

I use real time and not scaled time because the match runs on the server and does not slow down if the client changes its time scale. The loop itself is a coroutine started next to CheckTime. An Update method here would be the obvious alternative, but this class sits on a shared base controller that probably has its own per-frame work, and a method of the same name could hide it. A coroutine avoids that question and matches how this class already starts its periodic work.

The harder choice is what a reply does to a clock that is already running. Overwriting every time would bring the unevenness back, since each reply carries its own delay. Delay only ever errs one way: a late reply shows more time than is really left. So a reply with less time than the running clock is always accepted, and one with slightly more is ignored. Only when it is ahead by more than 1000 ms do I believe the server has really moved the time, and then the clock follows it upward.

Numbers make this concrete. Suppose a reply of 125000 sets the clock, and 1300 ms later a delayed reply arrives with 124000. Today the text is "02:05" for that whole time and then becomes "02:04". With the new rule the clock has already gone through "02:04" and stands at 123700, so it shows "02:03"; the reply is 300 ms ahead, within the tolerance, and the text does not step back. If the reply had said 122400 instead, it would be lower than 123700 and be accepted at once, giving "02:02".

The emphasis for the last seconds hangs on the same per-frame value. When the whole seconds left are at or below LastSeconds, ten by default, the text takes LastSecondsColor and swells at each new second before settling back. The swell comes from the milliseconds within the current second, so it needs no tween to start or cancel: with the default of 0.2, 10250 ms left gives a scale factor of 1.05. At zero the factor is exactly 1. The comparison includes the threshold, so "00:10" is already emphasised.

The original colour and scale of LeftTime have to be remembered so they can be restored. I read them when the first reply arrives, not at start, because that is also the first moment today's code touches LeftTime. The normal look is put back each time the drawn second changes, before any emphasis is applied. If the server raises the time from 8 seconds to 60, the red colour and enlarged scale therefore disappear with the next drawing.

Text is only rebuilt when the whole second changes. The loop runs every frame, and formatting a string each time would be waste for a value that changes once a second. Outside the last seconds the loop does a little arithmetic and leaves the label alone until the whole second changes, when it writes the text and puts the normal colour and scale back.

The settlement needs explicit handling. onPvPBalanceReward already sets _hasBalanceAlready and hides the rank list. A clock that runs by itself would otherwise keep counting behind the settlement dialog, possibly in red. The loop ends on that flag, the normal look is restored, and a timer that arrives afterwards is ignored. The rank data in such a reply still goes to RankControl as before. I do not stop the polling itself: the server may rely on those requests, and the clock does not need them to stop.

Two server behaviours still have to be checked. If the timer is held at a fixed value while a table waits for players, the local clock will run down about a second and then be pulled back up, so it would hover between two readings. If the timer is zero before a match begins, the label would show "00:00" in the emphasis colour. Neither breaks the match, and setting LastSeconds to -1 turns the emphasis off for a scene where that is unwanted.

Existing users of the class are not disturbed. The scene code fetches this component and a test reads the count text through LeftBulletCount, and neither touches the clock. The new settings are public fields with initial values, so scenes saved without them should pick up the defaults. The comments that describe the clock as driven by server messages, and the one on the formatting, have to change with the behaviour.

A test should pin the drawn text first: 125000 as "02:05", 75000 as "01:15", 600000 as "10:00" and -5000 as "00:00". It should then check that the text falls without a second reply, that a reply 300 ms ahead leaves it alone, that a lower one is taken, and that one several seconds ahead moves it up. Last come the look at "00:11" and "00:10", and a settlement followed by another reply, after which text, colour and scale must stay put.

@@ -1,8 +1,10 @@
 /*
  * Runs a PVP table on top of the shared game controller. On start it registers events, polls the
  * rank every second, enters the table described by the S_Table in Global.Instance.Context, and
- * starts the time check. Server messages then update the clock and the rank list, show the
- * settlement dialog, open a waiting dialog when the player runs out of bullets, and play an
+ * starts the time check. The match clock counts down on its own between rank replies, which only
+ * correct it, and it stands still once the settlement has arrived. Server messages update the
+ * rank list, show the settlement dialog, open a waiting dialog when the player runs out of
+ * bullets, and play an
  * upgrade effect when the player's cannon changes. Once the settlement has arrived, later bullet
  * failures no longer open the waiting dialog. Dispose clears the PVP and private-room selections
  * held in Global.
@@ -18,6 +20,15 @@
 {
     public PVPRank RankControl;
     public Text LeftTime;
+    /// <summary>
+    /// The clock is emphasised while it shows this many seconds or fewer. -1 turns this off.
+    /// </summary>
+    public int LastSeconds = 10;
+    public Color LastSecondsColor = Color.red;
+    /// <summary>
+    /// How much the clock grows at the start of each of the last seconds, as a part of its size.
+    /// </summary>
+    public float LastSecondsPop = 0.2f;
     public PVPBulletCount LeftBulletCount;
     public PVPBulletCount RightBulletCount;
 
@@ -26,10 +37,29 @@
     public CountDown CountDownControler;
 
     /// <summary>
-    /// Set when the settlement arrives, so later failed bullet results are ignored here.
+    /// Set when the settlement arrives, so later failed bullet results are ignored here and the
+    /// match clock stands still.
     /// </summary>
     bool _hasBalanceAlready = false;
 
+    /// <summary>
+    /// A reply that is ahead of the running clock by no more than this is taken for a delayed
+    /// one and does not set the clock back.
+    /// </summary>
+    const int ClockToleranceMs = 1000;
+
+    /// <summary>
+    /// False until the first rank reply has set the clock.
+    /// </summary>
+    bool _hasClock = false;
+    // Time left when the clock was last set, and the real time at which that happened.
+    int _clockMs;
+    float _clockSyncedAt;
+    int _drawnSeconds = -1;
+    // The look LeftTime has outside the last seconds.
+    Color _clockColor;
+    Vector3 _clockScale;
+
     public override bool IsPVP
     {
         get
@@ -41,13 +71,14 @@
 
     #region 重载方法
     /// <summary>
-    /// Reads a JSON rank list and the remaining time in milliseconds from the same reply.
+    /// Reads a JSON rank list and the remaining time in milliseconds from the same reply. The
+    /// time only corrects the running clock.
     /// </summary>
     protected override void onGetPlayerCheckRank(JsonObject json)
     {
         var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<S_PVPRankItem>>(json["rankList"].ToString());
         int timer = Convert.ToInt32(json["timer"].ToString());
-        TimerEclipse(timer);
+        SyncClock(timer);
         RankControl.SetData(list);
     }
     /// <summary>
@@ -62,6 +93,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Redraws the clock every frame until the settlement arrives.
+    /// </summary>
+    IEnumerator RunClock()
+    {
+        while (!_hasBalanceAlready)
+        {
+            if (_hasClock)
+            {
+                DrawClock();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left on the running clock, never below zero.
+    /// </summary>
+    int GetClockMs()
+    {
+        int elapsed = (int)((Time.realtimeSinceStartup - _clockSyncedAt) * 1000f);
+        return Mathf.Max(_clockMs - elapsed, 0);
+    }
+
+    /// <summary>
+    /// Corrects the clock with the time from a server reply. A delayed reply shows too much time,
+    /// so less time is always accepted and more time only beyond ClockToleranceMs.
+    /// </summary>
+    void SyncClock(int timer)
+    {
+        if (_hasBalanceAlready)
+        {
+            return;
+        }
+        timer = Mathf.Max(timer, 0);
+        if (!_hasClock)
+        {
+            _clockColor = LeftTime.color;
+            _clockScale = LeftTime.transform.localScale;
+        }
+        int ahead = timer - GetClockMs();
+        if (!_hasClock || ahead < 0 || ahead > ClockToleranceMs)
+        {
+            _clockMs = timer;
+            _clockSyncedAt = Time.realtimeSinceStartup;
+            _hasClock = true;
+        }
+        DrawClock();
+    }
 
     protected override void OnStart()
     {
@@ -71,6 +152,7 @@
         var info = Global.Instance.Context as S_Table;
         OnEnterTable(GetRoomCacheFromTableInfo(info));
         StartCoroutine(CheckTime());
+        StartCoroutine(RunClock());
 
         // The countdown starts only when a selected config exists and is flagged as not PvP.
         if (Global.Instance.SelectedPVPConfig != null && Global.Instance.SelectedPVPConfig.isPvP == false)
@@ -100,7 +182,7 @@
     }
 
     /// <summary>
-    /// Turns milliseconds into minutes and seconds and zero-pads seconds under 10. For example,
+    /// Turns milliseconds into minutes and seconds of at least two digits each. For example,
     /// 125000 becomes "02:05" and 75000 becomes "01:15".
     /// </summary>
     void TimerEclipse(int timer)
@@ -108,14 +190,39 @@
         timer = timer / 1000;
         int minute = timer / 60;
         int second = timer % 60;
-        if (second < 10)
-        {
-            LeftTime.text = string.Format("0{0}:0{1}", minute, second);
-        }
-        else
-        {
-            LeftTime.text = string.Format("0{0}:{1}", minute, second);
-        }
+        LeftTime.text = string.Format("{0:00}:{1:00}", minute, second);
+    }
+
+    /// <summary>
+    /// Writes the text only when the shown second changes. During the last seconds the clock also
+    /// swells at each new second and settles back before the next one.
+    /// </summary>
+    void DrawClock()
+    {
+        int left = GetClockMs();
+        int seconds = left / 1000;
+        bool isLast = seconds <= LastSeconds;
+        if (seconds != _drawnSeconds)
+        {
+            _drawnSeconds = seconds;
+            TimerEclipse(left);
+            ResetClockLook();
+            if (isLast)
+            {
+                LeftTime.color = LastSecondsColor;
+            }
+        }
+        if (isLast)
+        {
+            float pop = LastSecondsPop * (left % 1000) / 1000f;
+            LeftTime.transform.localScale = _clockScale * (1f + pop);
+        }
+    }
+
+    void ResetClockLook()
+    {
+        LeftTime.color = _clockColor;
+        LeftTime.transform.localScale = _clockScale;
     }
 
     protected override void onPvPBalanceReward(JsonObject json)
@@ -126,6 +233,11 @@
             Me.IsAutoFire = false;
         }
         _hasBalanceAlready = true;
+        // The clock keeps its last text but drops the emphasis of the last seconds.
+        if (_hasClock)
+        {
+            ResetClockLook();
+        }
         RankControl.gameObject.SetActive(false);
         var rewardlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<S_PVPBalanceItem>>(json["rewardList"].ToString());
         var obj = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.PVPBalance);//结算
